The keep-in-storage case passes even if the settlement never stops crafting: by the time it checks the planks, the wood is used up. The queue cases are thin too. Removal is tried on one run only, never on a run that has been split, and the resource window's minus is never tried with another resource queued.

Pin these down: crafting stops at the count with wood left over, resumes when wood arrives, and removals touch only what was chosen. The window steps these cases share should be stated once, not repeated as bare screen positions. No existing check may be lost.

The weak point that matters most is the keep-in-storage case. It clicks the plus of "Always maintain in storage" four times, waits until there are four planks, and checks that there are exactly four planks and no logs. Then it runs 600 more frames and checks the planks again. That last check is meant to show that crafting stops at the count, but with no logs in stock nothing more can be made, whatever the program decides.

The numbers make this plain. Once the carpentry bench stands, the stock holds 2 logs, and one craft turns one log into 2 planks. With a count of 4, a correct program ends at 4 planks and 0 logs. A program that ignored the count and crafted for as long as it could would also end at 4 planks and 0 logs, so today's case passes for both.

The remedy is a count that is reached while wood remains. With a count of 2 and no planks to begin with, the right result is 2 planks and 1 log. A runaway program would go on to 4 planks and 0 logs, and both assertions would fail. I also want the same count with 2 planks already in stock, where the right result is 2 planks, both logs untouched and an empty queue.

These two situations differ only in the planks held at the start and the logs left at the end, so one theory with two rows suits them better than two near-identical facts. After the count is reached I let 1500 frames pass, not 600, because a superfluous craft needs time for the carpenter to walk and work. I infer that 1500 is enough from the limits the other crafting waits use; it is a margin, not a measured duration.

The opposite failure deserves a case as well: the order to keep planks must survive running out of wood. With a count of 6 and 2 logs, the settlement can make only 4 planks. I check that point, add 2 logs, and expect 6 planks with 1 log left. That last log again separates stopping at the count from stopping for lack of wood. Whether the missing craft waits in the queue or is queued afresh is the program's own business, so I assert nothing about the queue while the wood is out.

I keep the original case with all its checks, since reaching 4 planks and using exactly the available wood is still worth pinning. I only add a remark beside the log check, so that nobody later takes the wait after it as proof that crafting stops.

The removal case has a similar narrowness. It queues five crafts of planks and one of Timber, removes the planks run, and expects Timber alone. A button that always removed the first run, whatever was selected, would give the same result. Selecting Timber and expecting the five planks crafts to remain rules that out, and it fits as a second row of the same test.

A split run is the more interesting situation. Moving Timber up puts it before the planks, and moving one planks job up with left shift gives one planks craft, Timber, then four planks crafts. There are now two runs of the same resource. If removal went by resource instead of by run, today's case would not notice, because there the planks form a single run. Removing the row of 8 planks has to leave Wood Planks and Timber; removing the row of 2 has to leave Timber and four planks crafts.

The resource window has a comparable gap. The present case presses plus once, plus with shift once, and minus once, then checks only that 5 crafts remain. The intermediate counts should be 1 and 6, and stating them means that two compensating mistakes cannot add up to the right total. The count shown, 10 for 5 crafts of 2 planks, stays checked as it is.

Nothing but planks is queued there, so the minus could drop any craft and still look right. I put a Steel Plate Helm craft first, queue two planks crafts through the window, and take them back one at a time. The queue must then read helm and planks, and after the second click just the helm. A minus that took the first job in the queue would lose the helm at once and fail on the first comparison. With no anvil placed in that case, the helm should simply stay queued.

All of these cases need steps that are currently written out as pixel positions. Opening the Resources window on Wood Planks takes the same four statements in two cases, and the new ones would add three more copies. The maximise button of the Crafting Queue window is also clicked by position in two cases. I therefore give those steps small helpers with names that say what they do, and name the positions of the plus and minus controls. A layout change then needs mending in one place.

I considered finding those controls by their text, as the cases do with labelled buttons. The maximise buttons and the plus and minus are clicked by position today, and I have no grounds to assume that they draw unique labels. Keeping the known positions under names is the safer choice. The same holds for the offset of 20 and 8 pixels into a row: it appears three times, and one helper can carry it unchanged.

Pressing left shift around an action also occurs twice already and is needed again to split the run. A helper that takes the action makes sure that the key is released after each such step. The reorder case keeps its sequence and its expected queues in full, because it checks every intermediate order. The new split setup repeats those moves without the checks and leaves the final comparison to the case that uses it.

Other test classes build on the placing and crafter helpers here, so I leave those untouched, and everything new is private to this class. Nothing in the program itself changes. If one of the new cases fails, it points at a real disagreement about when crafting stops or what a removal takes, and that should be looked into before anyone adjusts the expected value.

@@ -11,6 +11,9 @@
 public class CraftingTests
 {
     const int Logs = 2, Planks = 26, CopperOre = 12, Coal = 9, CopperBar = 16, SteelBar = 20, FlintKnife = 60, StoneHammer = 93, SteelPlateHelm = 73, CopperTippedArrows = 88;
+
+    // The + and - of the Resources window's counts "Currently in the Crafting Queue" and "Always maintain in storage".
+    const int PlusX = 650, MinusX = 590, QueuedY = 294, KeptY = 320;
 
     static ResourceManager Stock { get { return AManager<ResourceManager>.getInstance(); } }
     static CraftingManager Crafting { get { return AManager<CraftingManager>.getInstance(); } }
@@ -56,8 +59,41 @@
     /// <summary>Clicks a row of the crafting menu's queue list (its labels lie right of x 1208).</summary>
     static void ClickQueueRow(ScriptRunner host, string label)
     {
-        GUI.Drawn d = GUI.lastFrame.Last(e => e.text == label && e.rect.x > 1208);
+        ClickOn(host, GUI.lastFrame.Last(e => e.text == label && e.rect.x > 1208));
+    }
+
+    /// <summary>Clicks just inside a drawn label.</summary>
+    static void ClickOn(ScriptRunner host, GUI.Drawn d)
+    {
         host.Click(d.rect.x + 20, d.rect.y + 8, 0);
+    }
+
+    /// <summary>Opens the Crafting Queue window with its maximise button, where the window starts.</summary>
+    static void OpenQueueWindow(ScriptRunner host)
+    {
+        host.Click(1900, 312, 0);
+    }
+
+    /// <summary>Opens the Resources window, where it starts, on Wood Planks.</summary>
+    static void ShowPlanks(ScriptRunner host)
+    {
+        host.Click(212, 13, 0);          // the Resources window's maximise button
+        host.Click(190, 114, 0);         // its Building Materials section
+        host.ClickText("Wood Planks");
+        host.Frames(1);
+    }
+
+    /// <summary>Clicks a + or - of the Resources window that many times.</summary>
+    static void Step(ScriptRunner host, int x, int y, int times)
+    {
+        for (int i = 0; i < times; i++) host.Click(x, y, 0);
+    }
+
+    static void WithLeftShift(Action act)
+    {
+        Input.PressKey(KeyCode.LeftShift);
+        act();
+        Input.ReleaseKey(KeyCode.LeftShift);
     }
 
     /// <summary>Seed 8's settlement with five crafts of Wood Planks (10 planks) and one of Timber queued through the crafting menu.</summary>
@@ -72,6 +108,19 @@
         return host;
     }
 
+    /// <summary>The same queue with its planks split: one craft of planks, the Timber, then the other four crafts of planks.</summary>
+    static ScriptRunner SplitThePlanks()
+    {
+        ScriptRunner host = QueuePlanksAndTimber();
+        ClickQueueRow(host, "Timber");
+        host.ClickText("Move Up");
+        host.Frames(1);
+        ClickQueueRow(host, "Wood Planks x10");
+        WithLeftShift(() => host.ClickText("Move Up"));
+        host.Frames(1);
+        return host;
+    }
+
     /// <summary>Seed 8's settler of that profession at the given level (a craft of difficulty 1 never fails from level 18).</summary>
     internal static APlayableEntity Crafter(string profession, int level)
     {
@@ -100,7 +149,7 @@
         Assert.True(Crafting.CheckWorkshop("Carpentry Bench"), "the carpenter builds the bench");
         Assert.Equal(2, Stock.materials[Logs]);
 
-        host.Click(1900, 312, 0);        // the Crafting Queue window's maximise button
+        OpenQueueWindow(host);
         Select(host, "Building", "Wood Planks");
         host.ClickText("Add 2 to Queue");
         host.Frames(1);
@@ -189,34 +238,66 @@
         ScriptRunner host = Harness.NewGame(8);
         Crafter("Carpenter", 20);
         PlaceBuilt(host, 0);
-        host.Click(212, 13, 0);          // the Resources window's maximise button
-        host.Click(190, 114, 0);         // its Building Materials section
-        host.ClickText("Wood Planks");
-        host.Frames(1);
-        for (int i = 0; i < 4; i++) host.Click(650, 320, 0);   // "Always maintain in storage" +
+        ShowPlanks(host);
+        Step(host, PlusX, KeptY, 4);
         Assert.Equal(4, Stock.keepInStorage[Planks]);
         Assert.Equal("", Queue);
 
         RunUntil(host, () => Stock.materials[Planks] >= 4, 4000);
         Assert.Equal(4, Stock.materials[Planks]);
-        Assert.Equal(0, Stock.materials[Logs]);
+        Assert.Equal(0, Stock.materials[Logs]);   // no wood for more: the next case shows that it stops by itself
         host.Frames(600);
         Assert.Equal(4, Stock.materials[Planks]);
     }
 
+    [Theory]
+    [InlineData(0, 1)]                   // one craft of 2 planks, and a log is left
+    [InlineData(2, 2)]                   // the count is there already
+    public void KeepInStorageStopsAtTheCountWithWoodLeft(int held, int logsLeft)
+    {
+        ScriptRunner host = Harness.NewGame(8);
+        Crafter("Carpenter", 20);
+        PlaceBuilt(host, 0);
+        Stock.AddResource(Planks, held);
+        ShowPlanks(host);
+        Step(host, PlusX, KeptY, 2);
+        Assert.Equal(2, Stock.keepInStorage[Planks]);
+
+        RunUntil(host, () => Stock.materials[Planks] >= 2, 4000);
+        host.Frames(1500);               // time for a craft too many
+        Assert.Equal(2, Stock.materials[Planks]);
+        Assert.Equal(logsLeft, Stock.materials[Logs]);
+        Assert.Equal("", Queue);
+    }
+
+    [Fact]
+    public void KeepInStorageGoesOnWhenMoreWoodArrives()
+    {
+        ScriptRunner host = Harness.NewGame(8);
+        Crafter("Carpenter", 20);
+        PlaceBuilt(host, 0);
+        ShowPlanks(host);
+        Step(host, PlusX, KeptY, 6);
+        RunUntil(host, () => Stock.materials[Logs] == 0 && Stock.materials[Planks] >= 4, 4000);
+        Assert.Equal(4, Stock.materials[Planks]);
+
+        Stock.AddResource(Logs, 2);      // one more than the count needs
+        RunUntil(host, () => Stock.materials[Planks] >= 6, 4000);
+        host.Frames(1500);
+        Assert.Equal(6, Stock.materials[Planks]);
+        Assert.Equal(1, Stock.materials[Logs]);
+    }
+
     [Fact]
     public void TheResourceWindowQueuesOneOrWithShiftFiveAndTracks()
     {
         ScriptRunner host = Harness.NewGame(8);
-        host.Click(212, 13, 0);
-        host.Click(190, 114, 0);
-        host.ClickText("Wood Planks");
-        host.Frames(1);
-        host.Click(650, 294, 0);         // "Currently in the Crafting Queue" +
-        Input.PressKey(KeyCode.LeftShift);
-        host.Click(650, 294, 0);
-        Input.ReleaseKey(KeyCode.LeftShift);
-        host.Click(590, 294, 0);         // -
+        ShowPlanks(host);
+        Step(host, PlusX, QueuedY, 1);
+        Assert.Single(Crafting.craftingQue);
+        WithLeftShift(() => Step(host, PlusX, QueuedY, 1));
+        Assert.Equal(6, Crafting.craftingQue.Count);
+        Step(host, MinusX, QueuedY, 1);
         Assert.Equal(5, Crafting.craftingQue.Count);
         Assert.Contains(GUI.lastFrame, e => e.text == "10" && e.rect.x == 601);   // 5 crafts of 2 planks
         host.Click(300, 353, 0);         // Track Resource
@@ -224,6 +305,20 @@
     }
 
     [Fact]
+    public void TheResourceWindowsMinusTakesOnlyItsOwnResourceOffTheQueue()
+    {
+        ScriptRunner host = Harness.NewGame(8);
+        Crafting.AddCraft(Stock.resourceObjects[SteelPlateHelm]);   // no anvil: it stays queued
+        ShowPlanks(host);
+        Step(host, PlusX, QueuedY, 2);
+        Assert.Equal("Steel Plate Helm,Wood Planks,Wood Planks", Queue);
+        Step(host, MinusX, QueuedY, 1);
+        Assert.Equal("Steel Plate Helm,Wood Planks", Queue);
+        Step(host, MinusX, QueuedY, 1);
+        Assert.Equal("Steel Plate Helm", Queue);
+    }
+
+    [Fact]
     public void TheQueueReorderMovesTheSelectedRunAndWithLeftShiftOneJob()
     {
         ScriptRunner host = QueuePlanksAndTimber();
@@ -235,26 +330,36 @@
 
         host.Frames(1);
         ClickQueueRow(host, "Wood Planks x10");
-        Input.PressKey(KeyCode.LeftShift);
-        host.ClickText("Move Up");
-        Input.ReleaseKey(KeyCode.LeftShift);
+        WithLeftShift(() => host.ClickText("Move Up"));
         Assert.Equal("Wood Planks,Timber,Wood Planks,Wood Planks,Wood Planks,Wood Planks", Queue);
 
-        host.Click(1900, 312, 0);        // the Crafting Queue window: its third row, then Move To Top in its side menu
-        GUI.Drawn row = GUI.lastFrame.Last(e => e.text == "Wood Planks x8");
-        host.Click(row.rect.x + 20, row.rect.y + 8, 0);
-        GUI.Drawn top = GUI.lastFrame.Last(e => e.text == "Move To Top");
-        host.Click(top.rect.x + 20, top.rect.y + 8, 0);
+        OpenQueueWindow(host);           // its third row, then Move To Top in its side menu
+        ClickOn(host, GUI.lastFrame.Last(e => e.text == "Wood Planks x8"));
+        ClickOn(host, GUI.lastFrame.Last(e => e.text == "Move To Top"));
         Assert.Equal("Wood Planks,Wood Planks,Wood Planks,Wood Planks,Wood Planks,Timber", Queue);
     }
 
-    [Fact]
-    public void RemoveFromQueueTakesTheSelectedRunOnly()
+    [Theory]
+    [InlineData("Wood Planks x10", "Timber")]
+    [InlineData("Timber", "Wood Planks,Wood Planks,Wood Planks,Wood Planks,Wood Planks")]
+    public void RemoveFromQueueTakesTheSelectedRunOnly(string row, string left)
     {
         ScriptRunner host = QueuePlanksAndTimber();
-        ClickQueueRow(host, "Wood Planks x10");
+        ClickQueueRow(host, row);
         host.ClickText("Remove from Queue");
-        Assert.Equal("Timber", Queue);
+        Assert.Equal(left, Queue);
+    }
+
+    [Theory]
+    [InlineData("Wood Planks x8", "Wood Planks,Timber")]
+    [InlineData("Wood Planks x2", "Timber,Wood Planks,Wood Planks,Wood Planks,Wood Planks")]
+    public void RemoveFromQueueLeavesTheOtherRunOfTheSameResource(string row, string left)
+    {
+        ScriptRunner host = SplitThePlanks();
+        Assert.Equal("Wood Planks,Timber,Wood Planks,Wood Planks,Wood Planks,Wood Planks", Queue);
+        ClickQueueRow(host, row);
+        host.ClickText("Remove from Queue");
+        Assert.Equal(left, Queue);
     }
 
     [Fact]
